When a FileType entry in a manifest is rejected, the event log misdescribes the cause. A shell-new or perceived-type attribute whose value fails validation is logged as an unknown attribute, although the name and prefix are correct. An entry with no inner text gets a bad-value event quoting an empty string, followed by a bare "Missing Requirements."

Refused values should be logged as bad values, and absent text should not be logged as a bad value. The requirement event should say what was wrong with each place the file type could come from. Which entries count as bad must not change.

The parser for a FileType entry tells the outside world about trouble in two ways: it sets IsBadEntry, and it writes an event. The flag is coarse but right. The events are where a person goes to find out why an entry was rejected, and several of them point in the wrong direction. That is the part I want to fix, without touching the verdict itself.

The clearest case is the group of four prefixed attributes: ShellNewFileName, ShellNewDisplayName, PerceivedType and ShellNewCommandParameters. Each one first checks the prefix, then assigns the property, then compares the raw text with what the property now holds. A mismatch means the value was refused. Yet both the refusal branch and the wrong-prefix branch call DumpManifestEventToEventLog_UnknownAttribute with the same arguments, so two different faults produce the same kind of event. The Value attribute, by contrast, already sends a refusal to DumpManifestEventToEventLog_BadValue.

Take an element named uap:FileType with uap4:ShellNewFileName set to "a|b", and suppose the validator refuses that text, which it probably does for a file name with a pipe in it. Today the event is the unknown-attribute one, with "uap4:ShellNewFileName", "a|b" and "uap:FileType". Someone reading it goes looking for a misspelt attribute or a missing namespace, and both are fine. With the change, the event is the bad-value one with "uap:FileType", "uap4:ShellNewFileName" and "a|b", which points at the text that needs correcting.

The argument order differs between those two logging methods: the unknown-attribute call takes attribute name, value and element name, while the bad-value call takes element name, attribute name and value. All of them are passed as strings here, so a mix-up compiles happily and logs nonsense. That is one reason I prefer not to swap the call by hand in four places.

Instead I pull the two outcomes into two small private methods. CheckPrefix answers whether the qualified name carries the expected prefix, and if not, flags the entry and logs the unknown attribute as now. CheckStoredValue compares the raw value with the stored one and, on a mismatch, flags the entry and logs a bad value. Each case then becomes a prefix check, an assignment and a stored-value check. The same nested block stands four times today, and the wrong call stands in all four, so one shared place per fault is the sturdier arrangement.

I do consider a single method that takes the property as a delegate and does everything. It would save a few more lines, but the assignment would vanish into a lambda, and the plain assignment in each case is what makes the switch easy to follow. Two helpers with ordinary arguments suit the surrounding style better.

The prefix test keeps its exact form: lowercase the qualified name and look for the prefix plus a colon at the start. An attribute such as ShellNewFileName with no prefix at all is still treated as unknown, and its property is still not assigned. I think unknown is a fair description there, because the attribute under that name really is not one the parser accepts.

The second weakness is in the inner-text fallback. It assigns the element's text to FileTypeValue and, if the text does not survive, logs a bad value using node.Name for both the element and the attribute name. When the element has no text, that event quotes an empty string. Nobody wrote an empty value; there was simply nothing there. The requirement check then logs a second event whose message is only "Missing Requirements.", leaving the reader to guess which requirement.

Consider a self-closing uap:FileType with Value set to "txt", and suppose the validator wants a leading dot and refuses it, and that it also refuses empty text. Today this yields three events: a bad value for Value with "txt", a bad value for uap:FileType with an empty string, and "Missing Requirements." with an empty string as its last argument. Under the new lines there are two: the same first event, and then "Missing Requirements. No usable file type value: refused Value attribute, no inner text." The misleading middle one is gone, and the last one explains itself.

To build that message I keep two local strings, one per source. They start out as "no Value attribute" and "no inner text", which is the truth until something proves otherwise. A refused Value attribute overwrites the first. Refused text overwrites the second, and an exception in the fallback sets it to "unreadable inner text". Locals are enough because nothing outside this one parse needs them, and a field would have to be reset for each parse. I keep the old wording at the front of the message so that anyone searching the log for it still finds these events.

I deliberately do not skip the assignment when the text is empty. Whether the validator accepts an empty string is something that still has to be checked, and if it does, skipping the assignment would change which entries pass. So the text goes through the setter exactly as before, the mismatch still sets IsBadEntry, and only the bad-value event is withheld. I use IsNullOrWhiteSpace rather than a plain length test, since text made only of line breaks and indentation is just as absent to a person reading the log.

The assignment of _FileTypeIsParameter to false after the comparison stays where it is, including after a refusal. It concerns how the value is written back rather than how errors are described, so it has no business moving here. The exception event stays too, and the requirement message that follows it now agrees with it instead of claiming that the text was missing.

Callers see the same verdicts. CharmsSupportedFileTypes and SupportedFileTypes both construct a FileType from a node and then look at IsBadEntry, and every path that sets the flag today still sets it: wrong prefix, refused value, empty text that does not survive, exception and failed requirement. What they can notice is only in the event log: a different event kind for four refused attributes, one fewer event for absent text, and a longer requirement message.

A test should pin down the flag and the events together. For each of the four attributes I want one refused value that gives a bad-value event and one wrong prefix that gives an unknown-attribute event, with the entry flagged in both. For the file type I want no source at all, a refused Value with no text, and refused text with no Value, each checked for the exact requirement message. A refused Value alongside acceptable text is also worth a case: the entry stays flagged, but no requirement event should appear.

@@ -344,6 +344,11 @@
       string uap4NS = Uap4.DeclareNameSpace.prefix;
       string uap10NS = Uap10.DeclareNameSpace.prefix;
 
+      // What is wrong with each source of the file type value. Both go into the requirement event
+      // when neither source supplies a value.
+      string ValueProblem = "no Value attribute";
+      string InnerTextProblem = "no inner text";
+
       //
       // Attributes
       //
@@ -368,6 +373,7 @@
             this.FileTypeValue = theAtt.Value;
             if (!theAtt.Value.Equals(FileTypeValue))
             {
+              ValueProblem = "refused Value attribute";
               IsBadEntry = true;
               RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, theAtt.Name, theAtt.Value);
             }
@@ -379,71 +385,32 @@
             
           break;
           case "ShellNewFileName":
-            // The lowercased qualified name must start with the declared uap4 prefix and a colon;
-            // the same local name with any other prefix, or none, goes to the else branch as an
-            // unknown attribute.
-            if (theAtt.Name.ToLower().StartsWith(uap4NS + ":"))
+            if (CheckPrefix(node, theAtt, uap4NS))
             {
               this.Uap4_ShellNewFileName = theAtt.Value;
-              if (!theAtt.Value.Equals(Uap4_ShellNewFileName))
-              {
-                IsBadEntry = true;
-                RepackageMsix.DumpManifestEventToEventLog_UnknownAttribute(theAtt.Name, theAtt.Value, node.Name);
-              }
-            }
-            else
-            {
-              IsBadEntry = true;
-              RepackageMsix.DumpManifestEventToEventLog_UnknownAttribute(theAtt.Name, theAtt.Value, node.Name);
+              CheckStoredValue(node, theAtt, Uap4_ShellNewFileName);
             }
             break;
           case "ShellNewDisplayName":
-            if (theAtt.Name.ToLower().StartsWith(uap4NS + ":"))
+            if (CheckPrefix(node, theAtt, uap4NS))
             {
               this.Uap4_ShellNewDisplayName = theAtt.Value;
-              if (!theAtt.Value.Equals(Uap4_ShellNewDisplayName))
-              {
-                IsBadEntry = true;
-                RepackageMsix.DumpManifestEventToEventLog_UnknownAttribute(theAtt.Name, theAtt.Value, node.Name);
-              }
-            }
-            else
-            {
-              IsBadEntry = true;
-              RepackageMsix.DumpManifestEventToEventLog_UnknownAttribute(theAtt.Name, theAtt.Value, node.Name);
+              CheckStoredValue(node, theAtt, Uap4_ShellNewDisplayName);
             }
             break;
           case "PerceivedType":
             // Same prefix check as above, but against the uap10 prefix.
-            if (theAtt.Name.ToLower().StartsWith(uap10NS + ":"))
+            if (CheckPrefix(node, theAtt, uap10NS))
             {
               this.Uap10_PerceivedType = theAtt.Value;
-              if (!theAtt.Value.Equals(Uap10_PerceivedType))
-              {
-                IsBadEntry = true;
-                RepackageMsix.DumpManifestEventToEventLog_UnknownAttribute(theAtt.Name, theAtt.Value, node.Name);
-              }
-            }
-            else
-            {
-              IsBadEntry = true;
-              RepackageMsix.DumpManifestEventToEventLog_UnknownAttribute(theAtt.Name, theAtt.Value, node.Name);
+              CheckStoredValue(node, theAtt, Uap10_PerceivedType);
             }
             break;
           case "ShellNewCommandParameters":
-            if (theAtt.Name.ToLower().StartsWith(uap10NS + ":"))
+            if (CheckPrefix(node, theAtt, uap10NS))
             {
               this.Uap10_ShellNewCommandParameters = theAtt.Value;
-              if (!theAtt.Value.Equals(Uap10_ShellNewCommandParameters))
-              {
-                IsBadEntry = true;
-                RepackageMsix.DumpManifestEventToEventLog_UnknownAttribute(theAtt.Name, theAtt.Value, node.Name);
-              }
-            }
-            else
-            {
-              IsBadEntry = true;
-              RepackageMsix.DumpManifestEventToEventLog_UnknownAttribute(theAtt.Name, theAtt.Value, node.Name);
+              CheckStoredValue(node, theAtt, Uap10_ShellNewCommandParameters);
             }
 
             break;
@@ -469,7 +436,13 @@
           if (!NewValue.Equals(FileTypeValue))
           {
             IsBadEntry = true;
-            RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, node.Name, node.InnerText);
+            // Empty text is an absent value rather than a bad one, so it is left to the requirement
+            // check below to report.
+            if (!string.IsNullOrWhiteSpace(NewValue))
+            {
+              InnerTextProblem = "refused inner text";
+              RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, node.Name, NewValue);
+            }
           }
           // The source is set to inner text even when the setter refused the text, leaving
           // FileTypeValue null with the flag set to false.
@@ -477,6 +450,7 @@
         }
         catch(Exception e)
         {
+          InnerTextProblem = "unreadable inner text";
           IsBadEntry = true;
           RepackageMsix.DumpManifestEventToEventLog_Exception(e, node.Name);
         }
@@ -488,7 +462,38 @@
         // Runs after both value sources have been tried, so the entry is reported as missing a
         // requirement only if neither gave an accepted value.
         IsBadEntry = true;
-        RepackageMsix.DumpManifestEventToEventLog_Requirements(node.Name, "Missing Requirements.", node.InnerText);
+        string Message = "Missing Requirements. No usable file type value: " + ValueProblem + ", " + InnerTextProblem + ".";
+        RepackageMsix.DumpManifestEventToEventLog_Requirements(node.Name, Message, node.InnerText);
+      }
+    }
+
+    /// <summary>
+    /// Returns true when the lowercased qualified name starts with ExpectedPrefix and a colon. The
+    /// same local name with any other prefix, or none, marks the entry bad and is logged as an
+    /// unknown attribute.
+    /// </summary>
+    private bool CheckPrefix(XmlNode node, XmlAttribute theAtt, string ExpectedPrefix)
+    {
+      if (theAtt.Name.ToLower().StartsWith(ExpectedPrefix + ":"))
+      {
+        return true;
+      }
+
+      IsBadEntry = true;
+      RepackageMsix.DumpManifestEventToEventLog_UnknownAttribute(theAtt.Name, theAtt.Value, node.Name);
+      return false;
+    }
+
+    /// <summary>
+    /// StoredValue is the property read back after assignment. If it differs from the attribute
+    /// text, the validator refused the text, so the entry is marked bad and logged as a bad value.
+    /// </summary>
+    private void CheckStoredValue(XmlNode node, XmlAttribute theAtt, string StoredValue)
+    {
+      if (!theAtt.Value.Equals(StoredValue))
+      {
+        IsBadEntry = true;
+        RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, theAtt.Name, theAtt.Value);
       }
     }
 
